Render handlers built on SectionSurfaceRenderHandlerBase can only ever draw poly section items, because the item type is fixed inside BeginRendering. A handler that wants surfaces from another kind of section item has to override BeginRendering and rebuild the filter chain itself, which is easy to get wrong.

Let a subclass state, when it is constructed, which single section item type it renders, and let it read that choice back later. Handlers that state nothing must keep rendering polys exactly as they do now, and behaviour on non-section targets must not change. Bring the comments in line.

When BeginRendering receives a section target, it builds a SectionRenderFilter from that target and ISectionItem.SectionItemType.Poly, links it to the tail of the existing chain and hands it to setFilter. The item type is a literal in the middle of that sequence. CanRender returns true for everything, so the filter is what decides which section items a handler draws, and a subclass has no say in it.

The only way round this today is to override BeginRendering. An override that skips the base has to repeat the cast, the m_SectionRenderTarget assignment, the Next link and the setFilter call just to alter one argument. An override that calls the base first gets the poly filter installed and then has to replace it, again taking care with Next. Neither is reasonable for what is really a single value, so the value should come from the subclass and the sequence should stay in one place.

I see two natural shapes: a virtual property, or a constructor argument. The virtual property is shorter, but it may answer differently from one call to the next, while the filter is built once per BeginRendering, so a handler could report a type its current filter does not use. A constructor argument kept in a readonly field cannot drift like that. The type describes what the handler is for, much like its class, so fixing it at construction fits. I also want a protected read-only property, so that a subclass can consult the choice without storing its own copy.

Compatibility rests on the parameterless constructor. The cross section and long section surface handlers derive from this class and override sectionIndex and currentSectionItem; they probably rely on the parameterless constructor, and it has to stay public with the same signature. I make it delegate to the new constructor with Poly, so the default is written once. The new constructor can be protected, since the class is abstract and only subclasses can reach it anyway. It still runs the base class constructor, as the present one does.

Take a handler that names no type and give it a section target. Under the present lines the filter is made with Poly. Under the new lines RenderedItemType is Poly, so the filter receives the same two arguments and is linked and set in the same way. Now take a handler meant for some other member of SectionItemType. Today it still gets a Poly filter, whatever it wants. With the new constructor it passes that member up, and the filter is made with it.

With a non-section target the cast gives null, m_SectionRenderTarget becomes null and the branch is skipped, both now and afterwards. The chosen type therefore has no effect there, and the property documentation should say that it concerns section targets. One ordering point: the field is assigned in the constructor body, after the base constructor has run. That only matters if the base constructor calls BeginRendering, which is improbable because the method needs a render target.

I keep it to one type per handler. The filter constructor is given a single SectionItemType here, and supporting several would mean either chaining filters or changing the filter, both of which depend on how SectionRenderFilter passes items along. That is a larger question than this need. Exposing the type in a protected signature also requires it to be publicly accessible; it probably is, given that it sits with the other section interfaces, but the build will settle that.

Several comments speak only of polys and would become false: the class summary, the remark in CanRender and the one about the chain tail. They need to describe the chosen type, with poly as the default. A test should pin down that a subclass using the parameterless constructor reports Poly, that a subclass passing another type reports that type and has matching items drawn on a section target while polys are held back, and that a non-section target leaves the filter untouched for both.

@@ -6,8 +6,10 @@
 namespace Cyvovo.Novapoint.Core.UI
 {
 	/// <summary>
-	/// Abstract base class for render handler handle section poly primitives
+	/// Abstract base class for render handlers that handle section primitives, polys by default
 	/// Subclass this when you need to render section polys e.g. ground polys
+	/// Subclasses that render another type of section item pass that type to the
+	/// protected constructor.
 	/// </summary>
     public abstract class SectionSurfaceRenderHandlerBase
         : SurfaceRenderHandlerBase, IDrawSectionPrimitive
@@ -16,6 +18,20 @@
 		/// Null whenever the last render target was not a section target.
 		/// </summary>
 		protected ISectionRenderTarget m_SectionRenderTarget;
+
+		/// <summary>
+		/// Type of section item let through on section targets, fixed at construction.
+		/// </summary>
+		private readonly ISectionItem.SectionItemType m_RenderedItemType;
+
+		/// <summary>
+		/// Type of section item this handler renders on a section target.
+		/// Has no effect on other render targets.
+		/// </summary>
+		protected ISectionItem.SectionItemType RenderedItemType
+		{
+			get { return m_RenderedItemType; }
+		}
 
 		/// <summary>
 		/// Section index
@@ -30,10 +46,21 @@
 		public abstract void currentSectionItem(ISectionItemWrapper sectionItem);
 
         /// <summary>
-        /// Constructor
+        /// Constructor for handlers that render section polys
         /// </summary>
-        public SectionSurfaceRenderHandlerBase() : base()
+        public SectionSurfaceRenderHandlerBase()
+            : this(ISectionItem.SectionItemType.Poly)
         { }
+
+        /// <summary>
+        /// Constructor for handlers that render another type of section item
+        /// </summary>
+        /// <param name="renderedItemType">Type of section item to render on section targets</param>
+        protected SectionSurfaceRenderHandlerBase(ISectionItem.SectionItemType renderedItemType)
+            : base()
+        {
+            m_RenderedItemType = renderedItemType;
+        }
 
 		/// <summary>
 		/// Determines render handler's ability to render the supplied item decorator.
@@ -45,8 +72,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
 		public override bool CanRender(IObjectItem objectItem)
 		{
-			// Accepts everything; only poly section items get through the filter set up in
-			// BeginRendering.
+			// Accepts everything; on a section target only items of RenderedItemType get
+			// through the filter set up in BeginRendering.
 			return true;
 		}
 
@@ -61,9 +88,9 @@
 		    m_SectionRenderTarget = sectionRenderTarget;
             if(null != sectionRenderTarget)
 		    {
-                // Keeps the tail of the existing chain so section poly output still reaches the
+                // Keeps the tail of the existing chain so section output still reaches the
                 // downstream filters.
-                SectionRenderFilter sectionRenderFilter = new SectionRenderFilter(sectionRenderTarget, ISectionItem.SectionItemType.Poly);
+                SectionRenderFilter sectionRenderFilter = new SectionRenderFilter(sectionRenderTarget, RenderedItemType);
                 sectionRenderFilter.Next = m_RenderFilter.Next;
                 setFilter(sectionRenderFilter);
 		    }
